If a user edits the payment purpose, debit subject or invoice number on the payment notice edit form and then presses Cancel, Esc or the title-bar close button, the form closes at once and the edits are lost without warning. It should ask before throwing away unsaved changes.

Today the cancel button's Click handler just calls Close. Because the button has DialogResult Cancel and is the form's CancelButton, Esc closes the form the same way. The title-bar button closes it too. None of these paths looks at dsPayN1, which holds the imported row that the text boxes are bound to. Whatever the user typed is simply dropped. The save handler already knows how to detect edits: it calls EndCurrentEdit on the T_CM_PAYNOTIFY binding and then checks dsPayN1.HasChanges(). I want to ask the same question when the form closes.

I could put the prompt in bntClear_Click, but that misses the title-bar close. Cancelling from a Click handler also fights the button's DialogResult. A FormClosing handler covers every way the user closes the form. In a modal loop, setting e.Cancel makes WinForms reset DialogResult and keep the dialog open. I register the handler in the constructor, after InitializeComponent, and leave the designer code alone. I only react to CloseReason.UserClosing, so closes from the system or the owner are not blocked. The prompt uses MessageBox with Yes/No and the form's own caption.

Form.Close called from code also reports UserClosing, so the successful "00" save path would now trigger the prompt. Its rows were written back, but dsPayN1 was never accepted, so it still has changes. To fix this, I accept changes on dsPayN1 next to the existing dsPayNotifyList1.AcceptChanges(), and I update that comment. For the other result codes ("40", "30", default), the form stays open with pending changes. A later cancel then rightly asks. If Execute found no row, dsPayN1 is empty, HasChanges is false, and closing stays silent. One caveat: if a caller passes a row that is already modified, ImportRow keeps that state, and the prompt would appear without any edit. The existing comments suggest caller rows arrive unchanged, but that is probably worth checking.

Example: the user changes PAY_DESC from "A" to "B" and presses Esc. Today the form closes and "B" is lost. With the handler, the question appears. Answering No keeps the form open with "B" still in the box, and answering Yes closes it. If the user opens the form and cancels without editing, it closes as before. A test should pin down both of these cases, plus a "00" save that closes without any prompt.

@@ -437,6 +437,26 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.frmCreatePaymentApplicationEdit_FormClosing);
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved edits, whether the form is closed by the cancel button,
+        /// Esc or the title bar.
+        /// </summary>
+        private void frmCreatePaymentApplicationEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            this.BindingContext[dsPayN1, "T_CM_PAYNOTIFY"].EndCurrentEdit();
+            if (dsPayN1.HasChanges() &&
+                MessageBox.Show(this, "付款通知书已修改但未保存，确定放弃修改吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region 动态获取祖先Action调用栈中的对象
@@ -544,9 +564,10 @@
                             drTemp[0].ItemArray = row.ItemArray;
                             drTempCurrent[0].ItemArray = row.ItemArray;           //更新打印状态
                         }
-                        // Marks the caller's rows as unchanged after they have taken the returned
-                        // values.
+                        // Marks the caller's rows and the edited copy as unchanged after they have
+                        // taken the returned values, so closing does not ask about discarding.
                         dsPayNotifyList1.AcceptChanges();
+                        dsPayN1.AcceptChanges();
                         this.Close();
                         break;
                     case "40":
